In the save-program dialog, commas are taken out of the entered name only after Save has made its checks. A name such as "Wa,lk" can therefore come back as the standard program "Walk", or replace a listed program without the overwrite question. "Walk ," comes back with a trailing blank, and a lone comma closes the dialog as if the user had cancelled. Save must check exactly the name it returns, and only that name, leave that name in the text box, and be unavailable when nothing usable remains. Otherwise programs are lost silently.

The Save handler trims the text box, compares the trimmed text with every standard program name, compares it again with every entry in the list, and only then computes the result by removing commas. So the string that passes the checks and the string the caller receives are two different values as soon as the text contains a comma. Both checks are sound in themselves; they just look at the wrong name.

The consequence is clearest with a standard program. Say m_alStdProgs holds "Walk" and the user enters "Wa,lk". Today the comparison is between "Wa,lk" and "Walk", which differ, so no refusal appears, and m_strResultingProgramName becomes "Walk". That is precisely the name the dialog is supposed to refuse. With the new order the name is reduced to "Walk" first, the comparison matches, the refusal message appears and the result stays as it was.

The list has the same hole. If "AB" is listed and the user enters "A,B", the present loop finds no equal entry, asks nothing, and returns "AB". The overwrite question exists to protect that program, and it never gets a chance to appear. Once the comma is gone before the loop starts, the entry matches and the question names "AB".

There is a smaller defect in the order of the two clean-up steps. The text is trimmed first and loses its commas later, so "Walk ," survives the trim, because its last character is a comma, and then turns into "Walk " with a blank at the end. That is not equal to "Walk" for an ordinal comparison, so the caller could end up with two programs that look identical on screen. Removing commas first and trimming second gives "Walk" for that input, and also for ", Walk".

The last symptom sits in StateMachine. It enables Save when the trimmed text has a length above zero, and a lone comma has length one. Pressing Save then passes both checks unless a comma is itself a listed or standard name, stores an empty string and closes. An empty result is the documented sign that nothing was saved, and the caller in the editor base class does test the length of m_strResultingProgramName before taking it over. The user pressed Save and gets the outcome of Cancel, without a word.

All of this has one cause: there is no single definition of what the entered text means as a program name. So I want one small function that turns the text into the name, GetCleanProgName, and I want Save and StateMachine both to go through it. The button is then enabled exactly when Save would have a non-empty name to return, and the two rules cannot drift apart.

The narrowest alternative is to move the comma removal up into the first statement of the handler. That would repair the two comparisons, but StateMachine would still need the same expression, and the order of replacing and trimming matters enough that I do not want it written twice. Another option is to refuse names with commas through a message. That would need a new caption that callers would have to translate, and it would reject input that is accepted today, so I prefer to keep the quiet removal.

I also considered stripping commas while the user types, in the TextChanged handler. It would show the final name earlier, but rewriting the box inside its own change event means handling re-entry and the caret position. That is a lot of delicate behaviour for a problem that can be solved at the moment of saving.

The two checks move into functions of their own, IsStdProgName and ConfirmOverwrite, and each receives the name as a parameter. The point is not shorter code. At present both loops read the text box directly, which is how they came to look at something other than the result. With a parameter, the handler holds one local name, passes it to both checks and stores that same local as the result, so the agreement can be read off a few lines.

Inside those functions I keep the existing rules. Standard names are still compared ordinally and with case, so "walk" does not collide with "Walk". List entries are still trimmed before the comparison and blank ones never match. Answering No still aborts, and answering Yes still continues with the following entries, so a name listed twice is still asked about twice. The messages, their titles and their order also stay, with the standard check ahead of the question.

One thing does change in what the user sees. The handler already writes the trimmed text back to the box; it will now write back the name without commas. After a refusal or a No, the box shows the name that was actually judged, which makes the message understandable: someone who entered "Wa,lk" sees "Walk" next to the statement that it is a standard program. Writing the box fires TextChanged, as the present write can too, and StateMachine arrives at the same answer because cleaning a clean name changes nothing.

Entries that themselves contain a comma deserve a thought. If "A,B" is in the list and the box holds "A,B", today the user is asked about overwriting "A,B" although the result is "AB", so the question is about a program that is not touched. Under the new rule only an entry "AB" triggers it. The same goes for a standard name with a comma: it can never equal a returned name, so it no longer causes a refusal. I considered cleaning both sides, but that would refuse "AB" on account of a different program. Such names are probably rare, since this dialog never returns one, and the comment on m_alStdProgs should state the rule.

For callers the contract only gets tighter. The public fields keep their names and types, and the editor code that adds each program name to the list and to m_alStdProgs works as before. For a name without commas the returned value is the same trimmed text as today. The remarks on the result field, on the load handler and at the head of the class need to follow, because Save also starts disabled when the default name consists only of commas and blanks.

A test should pin down the agreement between check and result. With "Walk" as a standard name, "Wa,lk" must be refused and leave the result empty; with "AB" listed, "A,B" must ask, and No must leave the result empty while Yes returns "AB". "Walk ," with no collisions must return "Walk" without a blank. Text made of commas and blanks, whether typed or set as the default, must leave Save disabled, and a plain "Walk" with nothing to collide with must come back unchanged.

@@ -4,8 +4,9 @@
  * first Paint applies them, adds the two columns, makes all buttons as wide as the widest caption
  * and lays out the controls with OnResizeEx, which then runs again on every Resize. StateMachine
  * updates the buttons on load, on text changes, on selection changes and after deletion. Save
- * rejects names found in m_alStdProgs, asks before reusing a listed name, and leaves the accepted
- * name in m_strResultingProgramName.
+ * first reduces the entered text to the name it would return, without commas and outer blanks. It
+ * rejects that name if it is found in m_alStdProgs, asks before reusing a listed name, and leaves
+ * the accepted name in m_strResultingProgramName.
  */
 namespace ValvoVik
 {
@@ -23,7 +24,9 @@
 	public class DlgProgSaveAs : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The caller fills this with names Save must refuse. Save enumerates it as strings, so a
+		/// The caller fills this with names Save must refuse. They are compared with the name Save
+		/// would return, which has no commas, so an entry containing a comma never matches. Save
+		/// enumerates the list as strings, so a
 		/// non-string element throws InvalidCastException.
 		/// </summary>
 		public ArrayList m_alStdProgs;
@@ -53,7 +56,8 @@
 		public string m_strLvwColProgDate = "[date]";
 		/// <summary>
 		/// Stays empty unless Save passes all checks; Cancel leaves it unchanged, so an empty value
-		/// tells the caller nothing was saved.
+		/// tells the caller nothing was saved. A name left here by Save is exactly the name that
+		/// was checked: not empty, without commas and without leading or trailing blanks.
 		/// </summary>
 		public string m_strResultingProgramName = "";
 
@@ -93,48 +97,83 @@
 			set { txtProgName.Text = value; }
 		}
 
-		private void txtProgName_TextChanged(object sender, EventArgs e)
-		{
-			StateMachine();
-		}
-
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
-			// The trimmed name is written back to the box, so the checks and the result both use
-			// it; "  Walk " becomes "Walk".
-			txtProgName.Text = txtProgName.Text.Trim();
-
-			//the name of a standard program must not be used
+		/// <summary>
+		/// Returns the name under which the entered text would be saved: without commas and without
+		/// leading or trailing blanks. The result is empty if nothing usable was entered.
+		/// </summary>
+		private static string GetCleanProgName( string strText )
+		{
+			// Commas go first, because removing one can expose a blank: "Walk ," has to become
+			// "Walk" and not "Walk ".
+			return( strText.Replace( ",", "" ).Trim() );
+		}
+
+		/// <summary>
+		/// Tells whether the given clean name belongs to a standard program.
+		/// </summary>
+		private bool IsStdProgName( string strProgName )
+		{
 			foreach( string strStdProgName in m_alStdProgs )
 			{
 				// String == is ordinal and case-sensitive, so "walk" does not match a standard
 				// program named "Walk".
-				if( txtProgName.Text == strStdProgName )
-				{
-					MessageBox.Show( m_strSpecifiedNameOfStdProg, m_strSpecifiedNameOfStdProgTitle, MessageBoxButtons.OK );
-					return;
-				}
-			}
-
-			//ask before an existing program gets overwritten
+				if( strProgName == strStdProgName )
+				{
+					return( true );
+				}
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks before a listed program with the given clean name gets overwritten. Returns false
+		/// if the user answers No, and true if nothing is overwritten or the user agrees.
+		/// </summary>
+		private bool ConfirmOverwrite( string strProgName )
+		{
 			foreach( ListViewItem oItem in listViewProgs.Items )
 			{
 				string strItemName = oItem.Text.Trim();
-				// Blank list entries never match. Answering No aborts the save; Yes moves on to
-				// the next item and finally saves.
-				if( strItemName.Length > 0 && strItemName == txtProgName.Text )
+				// Blank list entries never match. Yes moves on to the next item.
+				if( strItemName.Length > 0 && strItemName == strProgName )
 				{
 					string strQuestion = m_strReallyOverwriteProgram.Replace( "%PROGNAME%", strItemName );
 					if( MessageBox.Show( strQuestion, m_strReallyOverwriteProgramTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
 					{
-						return;
+						return( false );
 					}
 				}
 			}
-
-			// Commas are removed only here, after the checks: "A,B" is checked as "A,B" but
-			// returned as "AB".
-			m_strResultingProgramName = txtProgName.Text.Replace( ",", "" );
+			return( true );
+		}
+
+		private void txtProgName_TextChanged(object sender, EventArgs e)
+		{
+			StateMachine();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// The checks and the result all use this one name; "  Wa,lk " becomes "Walk". It is
+			// written back to the box, so after a refusal or a No the user sees the name that was
+			// checked.
+			string strProgName = GetCleanProgName( txtProgName.Text );
+			txtProgName.Text = strProgName;
+
+			//the name of a standard program must not be used
+			if( IsStdProgName( strProgName ) )
+			{
+				MessageBox.Show( m_strSpecifiedNameOfStdProg, m_strSpecifiedNameOfStdProgTitle, MessageBoxButtons.OK );
+				return;
+			}
+
+			//ask before an existing program gets overwritten
+			if( !ConfirmOverwrite( strProgName ) )
+			{
+				return;
+			}
+
+			m_strResultingProgramName = strProgName;
 			Close();
 		}
 
@@ -347,8 +386,9 @@
 
 		public void StateMachine()
 		{
-			// Save is enabled only for a name that is not blank after trimming.
-			string strName = txtProgName.Text.Trim();
+			// Save is enabled only if it would have a name to return. Text made up of commas and
+			// blanks leaves nothing, and an empty result would look like Cancel to the caller.
+			string strName = GetCleanProgName( txtProgName.Text );
 			if( strName.Length > 0 )
 			{
 				btnSave.Enabled = true;
@@ -404,7 +444,8 @@
 
 		private void DlgProgSaveAs_Load(object sender, System.EventArgs e)
 		{
-			// Runs once on load, so Save starts disabled when no default name was set.
+			// Runs once on load, so Save starts disabled when no default name was set or when the
+			// default name consists only of commas and blanks.
 			StateMachine();
 		}
 
